Several checks in the hero tests fail with messages that say nothing useful. A failed bounce or run-end check prints only "Assert.True() Failure", without the throw height, the landing or the velocity. If the finish layer never shows up, the cash label check throws a NullReferenceException instead of failing an assertion. Failures should say which expectation broke and with what values, so nobody has to rerun under a debugger.

In the blank-landing theory, the loop runs `Land(c, jb)` and then asserts `c.mRigidbody.velocity.y > 0` with a bare `Assert.True`. The two `IsDie` checks around the final landing are bare `Assert.False` and `Assert.True`. The theory runs for two throw heights, 0 and 3, with different landing counts. When one of these fails, xunit reports only that a boolean was not what it expected. It does not say which case ran, which bounce it was, or how fast the hero was actually moving. For the row `(0f, 2)`, a hero that lands with `velocity.y` of -1.5 today gives "Assert.True() Failure, Expected: True, Actual: False". After the change, the same failure reads that bounce 1 of 1 from height 0 should leave the hero rising but velocity.y is -1.5. That tells me straight away whether the bounce was missing or just weak.

The finish test has the same gap on `c.mWinShow` and `IsFinish`. It also has a worse one at the end: `Layer<FinishLayer>(gs.ccPopLayerTransform).ccCashLabel_Text.text` is dereferenced inline. If the layer has not appeared after the final `Step(0.2f)`, the test dies with a NullReferenceException inside the expression. That reads like a crash in the test, not like "the finish layer did not come up in time". I want to pull the layer into a local, assert it is not null, and only then compare the label with "65".

The assertions could be split into more granular helpers, or a custom assert could dump the whole scene. But the file already uses plain xunit asserts. `Assert.True` and `Assert.False` have overloads that take a message string, which fits without adding anything. `Assert.Null`, `Assert.NotNull` and the float `Assert.Equal` take no message in xunit, so I leave those as they are. For the finish layer I use `Assert.NotNull`, the same way the die-layer check just above does. Every existing expectation stays exactly as it is: same values, same order, same `Step` times. Only the failure output changes, plus one extra not-null check before the label read.

The messages interpolate `throwHeight`, `landings`, the loop index and the live velocity. They are built only for the boolean asserts, so they have no side effects on the scene. The velocity is read again inside the message, but it is the same frame with no `Step` in between, so the value matches the one that failed. The finish layer is expected 3.8 s after the rostrum landing (1 + 2.6 + 0.2). The existing `Assert.Null` after 3.6 s still pins that it is not up early.

Nothing outside this file depends on these messages, and no helper signatures change. What the tests pin down is unchanged. A hero thrown from the board bounces once and then ends the run. A hero thrown from height 3 ends on its next landing. A cleared final board leads to a finish whose layer shows 65 cash. When any of those stops holding, the output now names the step that broke.

@@ -105,11 +105,15 @@
         for (int i = 1; i < landings; i++)
         {
             Land(c, jb);
-            Assert.True(c.mRigidbody.velocity.y > 0);
+            Assert.True(c.mRigidbody.velocity.y > 0,
+                $"bounce {i} of {landings - 1} from height {throwHeight} should leave the hero rising, " +
+                $"but velocity.y is {c.mRigidbody.velocity.y}");
         }
-        Assert.False(GameManager.getInstance().IsDie);
+        Assert.False(GameManager.getInstance().IsDie,
+            $"the run ended before landing {landings} when thrown from height {throwHeight}");
         Land(c, jb);
-        Assert.True(GameManager.getInstance().IsDie);
+        Assert.True(GameManager.getInstance().IsDie,
+            $"landing {landings} from height {throwHeight} should end the run");
         // At 0.35 s the scale has eased to 0.2 but the die layer is not up yet; it comes within a
         // further 0.7 s.
         Step(0.35f);
@@ -131,12 +135,12 @@
         Land(c, final);
         c.ClearOneBarrier();
         Land(c, final);
-        Assert.True(c.mWinShow);
+        Assert.True(c.mWinShow, "landing on the final board after clearing its barrier should start the win show");
         Assert.Equal(2, c.mJumpBoardIndex);
         Step(1.1f);
         Assert.Equal(10f, c.transform.localPosition.x, 3);
         Land(c, rostrum);
-        Assert.True(GameManager.getInstance().IsFinish);
+        Assert.True(GameManager.getInstance().IsFinish, "landing on the rostrum should finish the level");
         Step(1f);
         Assert.Equal(0, c.mKnifeCount);
         Assert.Equal(3, Knives<Bullet01>().Length);
@@ -145,6 +149,9 @@
         Step(2.6f);
         Assert.Null(Layer<FinishLayer>(gs.ccPopLayerTransform));
         Step(0.2f);
-        Assert.Equal("65", Layer<FinishLayer>(gs.ccPopLayerTransform).ccCashLabel_Text.text);
+        // Fail on a missing layer rather than with a null reference when reading its label.
+        FinishLayer layer = Layer<FinishLayer>(gs.ccPopLayerTransform);
+        Assert.NotNull(layer);
+        Assert.Equal("65", layer.ccCashLabel_Text.text);
     }
 }
